When a test gives up waiting for the app, the failure only says that it timed out, the same text for every wait. It should also say what was being waited for and which screens were shown then, so that a failed run can be understood without a debugger.

Until polls its condition every 20 ms and, once the end time has passed, fails with the fixed text "timed out waiting for the app". Shown goes through the same method, so a missing view model and an unmet content state read exactly alike. What a reader needs first, the expectation and the state of the app at that moment, is known when the assertion fails and is simply not put into the message.

Tests call Until directly with a lambda and no description, and those calls have to keep compiling and waiting as they do. I therefore take the description as a last optional parameter that the compiler fills with the source text of the condition through CallerArgumentExpression. A required text would mean touching every call and would only repeat what the lambda already says. Shown is the exception: its condition reads OfType<T>(), and the captured text would say T and not the actual type, so it passes the type's name itself.

For a wait on () => cookbook.ContentState == ContentState.NoContent, today's failure is just "timed out waiting for the app". With the new lines the same words are followed by that lambda and the names of the shown view models. Shown<WhatsNewViewModel>() with nothing on screen gives "timed out waiting for the app: WhatsNewViewModel to be shown; shown: nothing".

The message should be built only on failure, since listing the view models on every poll is wasted work; hence the inTime local, which also keeps the time from being read twice. The limit, the polling interval and the order of checking the condition before the clock stay as they are. Building the text resolves Presenter, so it relies on the app having been started, which probably holds for every wait. A check worth having would call Until with a condition that never holds and a limit of zero seconds, and pin that the failure contains both the condition and the shown view model's name.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.App;
 using CydeRo.Backend;
@@ -101,21 +102,32 @@
             return presenter;
         }
 
-        /// <summary>Waits, as a person looking at the screen would, until the condition holds.</summary>
-        public static async Task Until(Func<bool> condition, int seconds = 15)
+        /// <summary>
+        /// Waits, as a person looking at the screen would, until the condition holds. If it does not in time,
+        /// the failure tells what was awaited (by default the condition as written) and what was shown.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, int seconds = 15,
+            [CallerArgumentExpression("condition")] string awaited = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out waiting for the app");
+                var inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime ? null : TimeoutMessage(awaited));
                 await Task.Delay(20);
             }
+        }
+
+        private static string TimeoutMessage(string awaited)
+        {
+            var shown = Presenter.ShownViewModels.Select(v => v.GetType().Name).DefaultIfEmpty("nothing");
+            return $"timed out waiting for the app: {awaited}; shown: {string.Join(", ", shown)}";
         }
 
         /// <summary>The shown view model of the given type, once it is shown.</summary>
         public static async Task<T> Shown<T>() where T : class
         {
-            await Until(() => Presenter.ShownViewModels.OfType<T>().Any());
+            await Until(() => Presenter.ShownViewModels.OfType<T>().Any(), awaited: typeof(T).Name + " to be shown");
             return Presenter.ShownViewModels.OfType<T>().Last();
         }
 
